On the PDA detector page, a 3D channel whose minimum wavelength is above its maximum is only flagged when the user edits one of those two grid cells. If a method is opened that already has inverted limits, the grid shows no error. Method validation does not look at the 3D wavelength range at all, so such a method still saves without complaint. I want inverted 3D wavelength limits marked as soon as the page loads, and reported by method validation so the method cannot be saved. Equal limits must stay allowed.

Today the only place the 3D wavelength range is checked is CheckWavelengthLimits. It runs solely from ChannelGrid3D_PropertyValueChanged, and only when the changed column is MinWavelength or MaxWavelength. It sets a constraint error on both cells when min is greater than max, and clears the errors otherwise. Nothing calls it when the page is set up.

CurrentMethod_MethodValidationEvent walks every stage, time step and symbol step. Along the way it collects the reference-channel flags and the two rate symbols, and it reports Bandwidth or Wavelength steps on inactive 2D channels. It never compares a 3D channel's two wavelength limits. The handler sets AllowSavingMethodWithErrors to false, so messages added through e.AddErrorMessage block saving. The grid's constraint errors probably do not take part in that, so inverted limits slip through whenever the user leaves the cells untouched. That happens when a method is loaded or when the values are set somewhere other than this grid.

The first gap is the page start. Initialize already fills the 3D grid through Fill3DChannelGrid and then hooks PropertyValueChanged. Right after that I can run CheckWavelengthLimits once for every 3D channel index, so existing inverted limits are marked immediately. To know how many indices there are, I record the number of channel descriptions in Fill3DChannelGrid, right after channelGrid3D.Init, in a new private field. When there are no 3D channels the grid is disabled and never initialised. The field then keeps its default of 0, the loop does nothing, and GetSymbolValue is never called on an uninitialised grid.

I considered counting through channelGrid3D.Channels, the way GetNonActiveChannelsList does for the 2D grid. But I am not sure what that property returns for a grid that was never initialised. The count from the descriptions actually passed to Init is the safer source. It probably matches the indices the grid hands out in ChannelIndex, since the grid is built from that list in order.

The second gap is validation, and that is the part that actually prevents saving. I add two dictionaries keyed by the channel's symbol name before the walk, one for minimum and one for maximum wavelength. Inside the walk, a property step named PropertyNames.ThreeDFieldMinWavelength or ThreeDFieldMaxWavelength counts only when its parent channel has a BunchWidth child, which is the same test Get3DChannels uses to mark a channel as 3D. Its numeric value is then stored under the parent's name. As with the rate symbols, the last step visited wins, and steps whose value is null or not numeric are ignored.

After the rate check I compare the two dictionaries. For each channel with both limits where min is strictly greater than max, I add an error. The text reuses Properties.Resources.Error_Invalid3DWavelengthLimits, the message the grid already shows, prefixed with the channel name so the user knows which channel is meant. Both the grid check and the validation use strict greater-than, so a channel with equal limits passes in both places.

I do not route validation through CheckWavelengthLimits. That method reads through the grid and changes cell error state. The validation handler works on the sender's method and should only report. Keeping the two separate also keeps the existing early return and reset logic of CheckWavelengthLimits untouched.

There are a few edge cases. The name test runs before the BunchWidth lookup, so the extra Child call happens only for the two wavelength properties. A channel that has only one of the two limits as a step is not reported, because there is nothing to compare. The disabled-channel check uses Contains on "Wavelength", so it also matches MinWavelength. Its list comes from the 2D grid only, though, so the new 3D check and that older report should not overlap. The new messages go after all existing ones, so the order of today's messages does not change.

Here is an example. Take a 3D channel with MinWavelength 400 and MaxWavelength 300 in the instrument configuration. Today, opening the method shows both cells clean, validation adds no message for it, and the method saves. With the change, both cells get the constraint error as the page initialises, and validation adds "<channel>: " followed by the invalid-limits text, so saving is refused. With 300 and 300, nothing is reported in either place, before or after the change.

A test should cover four cases. Inverted limits must produce exactly one validation message per affected 3D channel. Equal limits and a missing limit must produce none. A 2D channel whose property happens to be named MinWavelength must not trigger the check, because its parent lacks BunchWidth. And after Initialize, a method loaded with min above max must show HasError on both grid values.

@@ -47,6 +47,11 @@
     private string m_channel3Name;
     private string m_channelPeakName;
     private string m_channelReferenceName;
+    /// <summary>
+    /// Number of channels the 3D grid was initialised with; stays 0 when the grid is disabled, so
+    /// Initialize checks no wavelength limits then.
+    /// </summary>
+    private int m_threeDChannelCount;
     #endregion
 
     #region Designer Members
@@ -127,6 +132,12 @@
         Fill2DChannelGrid(page.Component);
         Fill3DChannelGrid(page.Component);
         channelGrid3D.PropertyValueChanged += ChannelGrid3D_PropertyValueChanged;
+        // Methods loaded with inverted 3D wavelength limits are marked right away instead of only
+        // after the next edit of a wavelength cell.
+        for (int channelIndex = 0; channelIndex < m_threeDChannelCount; channelIndex++)
+        {
+          CheckWavelengthLimits(channelIndex);
+        }
 
         m_currentMethod = editMethod;
         m_currentMethod.MethodValidationEvent += CurrentMethod_MethodValidationEvent;
@@ -265,6 +276,9 @@
         }
         INumericSymbolValue maxRateSymbol = null;
         INumericSymbolValue minRateSymbol = null;
+        // Minimum and maximum wavelength of each 3D channel, keyed by the channel's symbol name.
+        var minWavelengths = new Dictionary<string, double>();
+        var maxWavelengths = new Dictionary<string, double>();
         // A single pass over every stage, time step and symbol step collects the reference-channel
         // flags and the two rate values, and reports disabled-channel properties as it goes.
         foreach (IStage stage in method.Stages)
@@ -312,6 +326,24 @@
                 maxRateSymbol = (INumericSymbolValue)propertyStep.SymbolValue;
               }
 
+              // Wavelength limits count only on channels with a BunchWidth child, as in
+              // Get3DChannels. The last step visited wins; null values are ignored.
+              if ((propertyStep.Symbol.Name == PropertyNames.ThreeDFieldMinWavelength || propertyStep.Symbol.Name == PropertyNames.ThreeDFieldMaxWavelength) && propertyStep.Symbol.Parent.Child(PropertyNames.BunchWidth) != null)
+              {
+                INumericSymbolValue wavelength = propertyStep.SymbolValue as INumericSymbolValue;
+                if (wavelength != null && wavelength.Value != null)
+                {
+                  if (propertyStep.Symbol.Name == PropertyNames.ThreeDFieldMinWavelength)
+                  {
+                    minWavelengths[propertyStep.Symbol.Parent.Name] = wavelength.Value.Value;
+                  }
+                  else
+                  {
+                    maxWavelengths[propertyStep.Symbol.Parent.Name] = wavelength.Value.Value;
+                  }
+                }
+              }
+
               // A Bandwidth or Wavelength step on a channel that is not acquiring is reported.
               // Matching uses Contains, so any property name holding either word counts.
               if (disabledChannels.Contains(propertyStep.Symbol.Parent.Name) && (symbolStep.Symbol.Name.Contains(PropertyNames.Bandwidth) || symbolStep.Symbol.Name.Contains(PropertyNames.Wavelength)))
@@ -365,6 +397,17 @@
                 e.AddErrorMessage(string.Format(TORSANO.PA800PlusResources.Properties.Resources.MethodValidationError__Invalid_rate_combination, maxRateSymbol.Symbol.Name, minRateSymbol.Symbol.Name, string.Join(",", selectionIntervalMinRateValues.ToArray())));
               }
             }
+          }
+        }
+
+        // A 3D channel whose minimum wavelength exceeds its maximum is reported, as the grid does
+        // while editing; equal limits are allowed and a missing limit is not checked.
+        foreach (var minWavelength in minWavelengths)
+        {
+          double maxWavelength;
+          if (maxWavelengths.TryGetValue(minWavelength.Key, out maxWavelength) && minWavelength.Value > maxWavelength)
+          {
+            e.AddErrorMessage($"{minWavelength.Key}: {Properties.Resources.Error_Invalid3DWavelengthLimits}");
           }
         }
       }
@@ -490,6 +533,7 @@
           channelGrid3D.AcquisitionOnEnabled = false;
           channelGrid3D.AcquisitionTimesVisible = false;
           channelGrid3D.Init(pageComponent, channelDescriptions, columnInfo);
+          m_threeDChannelCount = channelDescriptions.Count;
         }
         else
         {
